The shape library list always draws itself with a default skin that it creates internally. A form that uses another skin cannot make this list match it, because neither the list nor its status bar can be given different styles after construction. The view should accept a skin from its host, either when it is created or later at run time. Switching skins must keep the shown library, the active filter and the status message. A skin supplied by the host must stay the host's to dispose, and a lost selection must be reported.

Right now the view initialises its skin as a field: `_theme = new DefaultSkin()`. The constructor then hands `_theme.StatusBarStyle` to the new `StatusBarControl` and `_theme.MenuListStyle` to the new `CategoryListControl`. Both children take their style only through their constructors, and nothing in this class replaces `_theme` or the children afterwards. So whatever surrounds the view, it keeps looking like the default skin. The only theme interaction that exists is `RepaintRequested`, which just invalidates the control so the border is redrawn. That handles the default skin changing its own look. It does not let anyone choose the skin.

The obvious minimal idea is to swap `_theme` and rely on `OnPaint`. That would change only the border, because `OnPaint` reads `_theme.MenuListStyle.BorderEdge`. The list and the status bar would still hold the styles of the old skin, and after disposing it they might even point at disposed resources. Since the style is fixed at construction of each child, the honest way to apply a new skin is to rebuild both children with the new skin's styles. That is what I'm going to do.

To keep this from duplicating the constructor, I'm pulling child creation into a helper, `CreateChildControls`, and teardown into `DestroyChildControls`. Creation keeps the existing order: status bar first, then the list. In WinForms, `Controls.Add` appends, and index 0 is drawn in front, so adding the status bar first keeps it above the rows it overlays. The list still gets its size through `UpdateCategoryListSizeAndPosition` before it is added, so the anchor logic and the one-pixel border margin behave exactly as before. Teardown removes each child from `Controls`, detaches the list's `SelectionChanged` handler and disposes the child. Disposing a child would also remove it from `Controls`, so the removal only makes that explicit.

Ownership is the second issue. `Dispose` currently always calls `_theme.Dispose()`, which is right only because the view created the skin itself. If a host passes in a skin that it also uses for other controls, disposing it here would break those controls. So I'm adding `_ownsTheme`, and a `ReleaseTheme` helper that unsubscribes `OnSkinsChanged`, disposes only an owned skin and clears the field. The existing unsubscribe gap matters more now as well. A shared skin outlives this view, and without the `-=` the skin would keep the disposed view reachable through its event. `Dispose` keeps its once-only behaviour: the block still runs only while `_theme` is non-null, and `ReleaseTheme` sets it to null at the end.

For construction, I'm keeping the parameterless constructor because the designer and any existing callers need it. It now chains to a new constructor taking an `ISkinEngine`. A null skin there means "create and own a DefaultSkin", which reproduces today's behaviour exactly. A non-null skin is used as given and marked as not owned. The field initializer has to go. Otherwise every view built with a host skin would first create a DefaultSkin and then leak it.

For run-time changes, there is a `Skin` property. Its getter returns the current skin. Its setter returns early when the same reference is assigned again, so a redundant assignment does not rebuild anything. Assigning null reverts to an owned DefaultSkin, unless the current skin already is one, in which case nothing happens. I'm marking the property non-browsable and hidden from designer serialization, because a skin engine is not something the designer can write into generated code. `System.ComponentModel` is already imported, so no new import is needed.

The rebuild itself lives in `ApplySkin`. Before tearing anything down, it captures `_categoryList.CategoryCollection`, `_categoryList.Filter`, the current `SelectedCategory`, and whether the list contains focus. It then destroys the children before releasing the old skin. That order means no child ever renders with a style whose skin has already been disposed. Next it installs the new skin, subscribes `RepaintRequested`, creates new children, and restores the model before the filter. The model setter on the list may well reset its filter, so setting the filter last keeps it intact. All of this runs inside `SuspendLayout`/`ResumeLayout`, so layout does not run between half-built states. `OnLayout` and `UpdateStatusBarSizeAndPosition` already tolerate null children in any case.

The status bar is the part the view itself cannot read back. `StatusBarControl` only gets text through `SetText`, and this class never asks it for its text. So `SetStatusBarText` now records the text, details and error flag it was given. `ApplySkin` replays them through `SetStatusBarText` on the new bar. That goes through the same path as a normal caller: `SetText` is called, empty text keeps the bar hidden, and non-empty text positions and shows it. The initial recorded text is the empty string, so a view that never showed a status keeps its new bar hidden. That matches what `CreateChildControls` sets up.

Selection is the subtle part. I can't restore the selected item, because the list API used here only reads `SelectedItem`. A fresh list probably starts with nothing selected. Subscribers to `SelectionChanged` would otherwise keep believing the old category is selected. I'm attaching the `SelectionChanged` handler to the new list only after model and filter are restored. That way any internal selection churn during restoration raises nothing. `ApplySkin` then compares the previous `SelectedCategory` with the new one using `object.Equals` and raises `OnSelectionChanged` once if they differ. If the list happens to keep the selection, nobody is notified. If it loses it, subscribers get exactly one notification carrying null. For consistency, the constructor also attaches the handler after `CreateChildControls` instead of inside it.

Focus is carried over too. If the old list contained focus, disposing it would leave the form's focus somewhere unexpected. So `ApplySkin` focuses the new list afterwards, but only when the old one had focus. That way a skin change triggered from elsewhere does not steal focus. A final `Invalidate` repaints the border with the new skin's `BorderEdge`.

Take an example. The view shows a library filtered by "arrow", the status bar shows "Downloading" with error flag false, and some category is selected. Today there is no way to change the view's skin at all. With the new property, assigning a host skin rebuilds both children with that skin's `MenuListStyle` and `StatusBarStyle`. The filter becomes "arrow" again and the bar shows "Downloading" again at the list's client bottom. If the new list has no selection, `SelectedCategory` goes from that category to null and `SelectionChanged` fires once with null. A second example: a view constructed with the parameterless constructor and later disposed. It still creates, owns and disposes one DefaultSkin, so nothing changes for current callers, except that it now also unsubscribes from the skin's event.

Tests should cover several things. Disposing a view built with an external skin must leave that skin undisposed, while the parameterless constructor's skin is disposed. Assigning the same skin twice must not recreate the children. After a skin change, `Model`, `Filter` and the visible status text must match what they were before. `SelectionChanged` must fire at most once per skin change, and only when `SelectedCategory` actually differs. Setting `Skin` to null on a view that already owns its default skin should also be checked to be a no-op.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Hosts a category list with a status bar overlaid at its bottom. It raises SelectionChanged
     /// with the selected category or null.
+    /// The skin can be supplied by the host, at construction or later through Skin. Changing it
+    /// rebuilds the list and the status bar while keeping model, filter and status text.
     /// </summary>
     public class ShapeLibraryListView : System.Windows.Forms.Control
     {
@@ -25,15 +27,30 @@
         // Members
 
         private CategoryListControl _categoryList;
-        private ISkinEngine _theme = new DefaultSkin();
+        private ISkinEngine _theme;
+        // True when _theme was created by this control and must be disposed with it.
+        bool _ownsTheme;
         StatusBarControl _statusBarControl;
         bool _showBorder;
+        // The last status passed to SetStatusBarText, kept so a new status bar can show it again.
+        string _statusText = "";
+        string _statusDetails = "";
+        bool _statusIsError;
         public event EventHandler<Common.Utilities.ItemEventArgs<ICategory>> SelectionChanged;
 
         //---------------------------------------------------------------------------
         // Constructor
 
         public ShapeLibraryListView()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view drawn with the given skin. With a null skin the view creates its own
+        /// DefaultSkin and disposes it later; a skin passed in stays owned by the caller.
+        /// </summary>
+        public ShapeLibraryListView(ISkinEngine skin)
             : base()
         {
             // variable initialization
@@ -44,24 +61,15 @@
             SetStyle(ControlStyles.Selectable, false);
             BackColor = SystemColors.Window;
 
+            _ownsTheme = (skin == null);
+            _theme = skin ?? new DefaultSkin();
             // A repaint request from the theme only invalidates this control, so the border is
             // redrawn.
             _theme.RepaintRequested += this.OnSkinsChanged;
 
             SuspendLayout();
-
-            _statusBarControl = new Lantevex.ShapeChef.UI.Controls.StatusBarControl(_theme.StatusBarStyle);
-            _statusBarControl.Visible = false;
-            this.Controls.Add(_statusBarControl);
-
-            _categoryList = new CategoryListControl(this, _theme.MenuListStyle);
-            _categoryList.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+            CreateChildControls();
             _categoryList.SelectionChanged += this.OnCategoryListSelectionChanged;
-            // The size is set before the list is added. From then on, Anchor keeps it matched to
-            // this control.
-            UpdateCategoryListSizeAndPosition();
-            this.Controls.Add(_categoryList);
-
             ResumeLayout();
         }
 
@@ -69,24 +77,12 @@
         protected override void Dispose(bool disposing)
         {
             // Cleanup runs only once, because _theme is set to null at the end and a second
-            // disposing call then skips the block.
+            // disposing call then skips the block. A skin supplied by the caller is only
+            // unsubscribed from, never disposed.
             if (disposing && _theme != null)
             {
-                if (_statusBarControl != null)
-                {
-                    _statusBarControl.Dispose();
-                    _statusBarControl = null;
-                }
-                if (_categoryList != null)
-                {
-                    _categoryList.Dispose();
-                    _categoryList = null;
-                }
-                if (_theme != null)
-                {
-                    _theme.Dispose();
-                    _theme = null;
-                }
+                DestroyChildControls();
+                ReleaseTheme();
             }
 
             base.Dispose(disposing);
@@ -127,6 +123,10 @@
 
         public void SetStatusBarText(string text, string details = "", bool isError = false)
         {
+            // The status is remembered so that a change of skin can show it on the new bar.
+            _statusText = text;
+            _statusDetails = details;
+            _statusIsError = isError;
             _statusBarControl.SetText(text, details, null, isError);
             // SetText runs even for empty text, so a hidden bar never keeps stale text. Null or
             // empty text hides the bar.
@@ -150,6 +150,80 @@
 
         //---------------------------------------------------------------------------
 
+        /// <summary>
+        /// The skin the view is drawn with. Assigning a skin leaves it owned by the caller;
+        /// assigning null returns to a DefaultSkin owned by this view.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ISkinEngine Skin
+        {
+            get { return _theme; }
+            set
+            {
+                if (value == null)
+                {
+                    // An owned default skin is already what null asks for.
+                    if (!_ownsTheme)
+                        ApplySkin(new DefaultSkin(), true);
+                }
+                else if (!object.ReferenceEquals(value, _theme))
+                {
+                    ApplySkin(value, false);
+                }
+            }
+        }
+
+        private void ApplySkin(ISkinEngine skin, bool ownsSkin)
+        {
+            // The list and the status bar take their styles only when they are created, so both
+            // are rebuilt. Content, filter and status are carried over to the new children.
+            IShapeLibraryCollection model = _categoryList.CategoryCollection;
+            string filter = _categoryList.Filter;
+            ICategory previousSelection = SelectedCategory;
+            bool listHadFocus = _categoryList.ContainsFocus;
+
+            SuspendLayout();
+            // The children go before the old skin, so none of them draws with a released style.
+            DestroyChildControls();
+            ReleaseTheme();
+
+            _theme = skin;
+            _ownsTheme = ownsSkin;
+            _theme.RepaintRequested += this.OnSkinsChanged;
+
+            CreateChildControls();
+            _categoryList.CategoryCollection = model;
+            _categoryList.Filter = filter;
+            // The handler is attached only now, so restoring the content raises nothing; the
+            // single notification below covers any difference.
+            _categoryList.SelectionChanged += this.OnCategoryListSelectionChanged;
+            ResumeLayout();
+
+            SetStatusBarText(_statusText, _statusDetails, _statusIsError);
+            if (listHadFocus)
+                _categoryList.Focus();
+            this.Invalidate();
+
+            ICategory newSelection = SelectedCategory;
+            if (!object.Equals(previousSelection, newSelection))
+                OnSelectionChanged(newSelection);
+        }
+
+        private void ReleaseTheme()
+        {
+            if (_theme != null)
+            {
+                _theme.RepaintRequested -= this.OnSkinsChanged;
+                if (_ownsTheme)
+                    _theme.Dispose();
+                _theme = null;
+                _ownsTheme = false;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+
         public IShapeLibraryCollection Model
         {
             get { return _categoryList.CategoryCollection; }
@@ -171,6 +245,38 @@
         }
 
         //---------------------------------------------------------------------------
+
+        private void CreateChildControls()
+        {
+            // The status bar is added first so that it stays in front of the list it overlays.
+            _statusBarControl = new Lantevex.ShapeChef.UI.Controls.StatusBarControl(_theme.StatusBarStyle);
+            _statusBarControl.Visible = false;
+            this.Controls.Add(_statusBarControl);
+
+            _categoryList = new CategoryListControl(this, _theme.MenuListStyle);
+            _categoryList.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+            // The size is set before the list is added. From then on, Anchor keeps it matched to
+            // this control.
+            UpdateCategoryListSizeAndPosition();
+            this.Controls.Add(_categoryList);
+        }
+
+        private void DestroyChildControls()
+        {
+            if (_statusBarControl != null)
+            {
+                this.Controls.Remove(_statusBarControl);
+                _statusBarControl.Dispose();
+                _statusBarControl = null;
+            }
+            if (_categoryList != null)
+            {
+                _categoryList.SelectionChanged -= this.OnCategoryListSelectionChanged;
+                this.Controls.Remove(_categoryList);
+                _categoryList.Dispose();
+                _categoryList = null;
+            }
+        }
 
         private void UpdateCategoryListSizeAndPosition()
         {
